The commodity overview column redoes all of its work on every refresh. It formats eight numbers into new strings, concatenates suffixes and recomputes eight colours, even when the figures are exactly the same as last time. With one column per commodity, a refreshing overview panel produces steady garbage for nothing. When the incoming figures have not changed, the column should leave its display alone. The behaviour when they do change must stay the same.

Every call to SetValues builds new strings. That is two integer ToString calls, up to six float ToString calls with "F0" or "P0", and three concatenations with "s". It then runs up to four InverseLerp calls and up to six Color.Lerp calls. The Text and Graphic setters probably ignore a value equal to the current one, so the visible cost is mostly allocation and formatting. Still, every string is a fresh heap object that the collector has to reclaim. The panel tab keeps one column per Commodity value and probably refreshes them all together, often with the same aggregate figures as before. That makes this path an allocation source in the UI for no visible change.

The direct fix is to remember the figures the column last showed and return early when the new data matches them in every field. I considered comparing the formatted strings, but that still pays for the formatting this is meant to avoid. I also considered keeping a reference to the last CommodityOverviewData. That is unsafe: if it is a class that the caller reuses and mutates, the stored reference would always equal the new data, and the column would never update. Copying the eight fields into private members on the column avoids both problems and depends only on this file.

The float fields must be floats, because they go into Mathf.InverseLerp, float.IsNaN and Color.Lerp. The two counts are summed and compared with zero and printed without a format, so they are probably ints, and I store them as int. For the floats I compare with Equals instead of ==. A NaN travel distance never equals itself under ==, so the check would fail on every call while the distance stays NaN. Equals treats NaN as matching NaN, and it also treats 0 and -0 as equal. The comparison is exact and deliberately conservative. A production time moving from 42.4 to 42.3 still runs the full update even though "F0" shows "42s" both times, so the output can never go stale. A new column starts with a flag saying nothing has been shown yet, so the first call always paints the texts and colours.

Two examples. With 3 producers, 2 consumers and a production time of 42.4, a second identical call today formats all eight texts again and recomputes every colour. After the change it returns after the field comparisons and allocates nothing. If the time then moves to 42.6, the fields differ, the stored copy is updated, and the text becomes "43s" with the same green-to-white lerp as before. Nothing else in the method changes, so the texts, the grey branch and the colour thresholds stay as they are.

A test should call SetValues twice with the same data and check that the text instances are unchanged. It should also pass data with a NaN travel distance twice and check that the second call is skipped. Finally, it should change one field at a time and check that the matching text and colour update.

@@ -16,6 +16,16 @@
     [SerializeField] private Image _image;
     [SerializeField] private Tooltip _tooltip;
 
+    private bool _hasShownValues;
+    private int _shownNumProducers;
+    private int _shownNumConsumers;
+    private float _shownAvgProductionTime;
+    private float _shownAvgConsumerWaitTime;
+    private float _shownAvgWorkerWaitTime;
+    private float _shownAvgTravelDistance;
+    private float _shownAvgProducerUptime;
+    private float _shownAvgConsumerUptime;
+
     #endregion
 
     #region Public Methods
@@ -28,6 +38,29 @@
 
     public void SetValues(CommodityOverviewData data)
     {
+        // Refreshes usually repeat the same figures; skip the string formatting and colour work then.
+        // Equals is used for the floats so that a NaN travel distance matches the previous NaN.
+        if (_hasShownValues
+            && data._numProducers == _shownNumProducers
+            && data._numConsumers == _shownNumConsumers
+            && data._avgProductionTime.Equals (_shownAvgProductionTime)
+            && data._avgConsumerWaitTime.Equals (_shownAvgConsumerWaitTime)
+            && data._avgWaitingforWorkerTime.Equals (_shownAvgWorkerWaitTime)
+            && data._avgTravelDistance.Equals (_shownAvgTravelDistance)
+            && data._avgPercentProducerUptime.Equals (_shownAvgProducerUptime)
+            && data._avgPercentConsumerUptime.Equals (_shownAvgConsumerUptime)) {
+            return;
+        }
+        _hasShownValues = true;
+        _shownNumProducers = data._numProducers;
+        _shownNumConsumers = data._numConsumers;
+        _shownAvgProductionTime = data._avgProductionTime;
+        _shownAvgConsumerWaitTime = data._avgConsumerWaitTime;
+        _shownAvgWorkerWaitTime = data._avgWaitingforWorkerTime;
+        _shownAvgTravelDistance = data._avgTravelDistance;
+        _shownAvgProducerUptime = data._avgPercentProducerUptime;
+        _shownAvgConsumerUptime = data._avgPercentConsumerUptime;
+
         _numProducersText.text = data._numProducers.ToString();
         _numConsumersText.text = data._numConsumers.ToString();
         _avgProductionTimeText.text = data._avgProductionTime.ToString ("F0") + "s";
